SasPortState names four codes: unknown 0, optimal 1, degraded 2 and failed 3. Any other code that arrives from an XDR stream, a constructor or setValue is handed straight back by getValue, so a caller sees a number that means nothing although the class has a state for exactly that case. getValue should report the unknown state for every code without a name. The code that was received must not be lost: encoding or copying the object has to keep it as it is, and the four named codes must behave as they do today.

The class is a thin wrapper round one int. xdrDecode stores whatever xdris.getInt() returns, the int constructor and setValue store their argument, and getValue returns the field untouched. The comment in xdrDecode even says that codes above 3 or below 0 are kept as they are. Nothing between the stream and the caller asks whether the number is one of the states the class describes, so the reader of the state has to do that job alone.

That matters because the class already has an answer for a state it cannot identify: 0, unknown. A port whose state code is not recognised is in an unknown state as far as this program is concerned, yet getValue gives that case a different number. A caller that tests for unknown misses it, and one that switches over the four states falls through all of them. Whether each caller copes with that today would have to be checked; the wrapper should not depend on it.

Take a stream that carries 4. Under the present lines xdrDecode sets value to 4 and getValue returns 4, which matches none of the named states. Under the new lines value is still 4 after decoding, but getValue finds no name for it and returns 0. With 2 on the stream, both versions return 2, because degraded is a named state. A negative code such as -1 goes the same way as 4: it comes back as -1 now and as 0 afterwards.

The obvious place for the correction is xdrDecode, replacing a strange code with 0 as it is read. I decide against that because it destroys information. An object decoded from 4 would then be encoded as 0, so merely passing a port through this program would change what the other side gets back. SasPort encodes and decodes its state through exactly these two methods, so the loss would reach every port that carries one. Keeping the field raw and interpreting it only in getValue avoids this: xdrEncode still writes this.value, and 4 in gives 4 out.

Throwing is the other candidate, either from xdrDecode or from the int constructor and setValue. For decoding it is plainly worse, since one unfamiliar state would stop the whole read when the rest of the data may be perfectly good. For the constructor and the setter it would bring in an exception that callers do not expect today. The trouble is with how the state is read, not with holding it, so I leave both entry points accepting any int.

For the check itself I prefer a switch over the four constants to a comparison with the lowest and highest code. A range test gives the same answers today, but it relies on the codes staying contiguous and on somebody remembering which constant is the last. Listing the names says what is meant, namely that a code counts if this class has a name for it. The cost is that a fifth state has to be entered in the switch as well, so I put that in a comment next to it. The helper is private and static, as it depends on nothing but its argument.

The copy constructor needs no new logic, but its behaviour deserves attention. It reads sps.value, the field, and not sps.getValue(). With the new getter that distinction becomes real: a copy made through the getter would turn 4 into 0, while a copy of the field keeps 4. SasPort copies its state through this constructor, so a copied port still encodes the code that was received. I say so in the comment, because swapping the field access for the getter would otherwise look like a harmless tidy-up.

I also considered a second field, one for the received code and one for the interpreted state. It would have to be kept in step in every constructor, in the setter and in the decoder, and the class is serializable, so another instance field would probably change its serialized form too. Working the answer out on each call needs no extra state, and the work is one small switch.

There is one consequence a caller can notice beyond decoding. After setValue(7), or after constructing with 7, getValue returns 0 where it returns 7 today. That follows from the same rule, and I think it is right that the answer does not depend on how the code got in. It also means that code rebuilding an object from getValue() ends up with 0 for an unnamed code; the copy constructor is the way to keep the raw one. The comments on getValue and setValue should make this clear.

Several comments stop being the full story once the getter interprets. The file header describes a plain get and set, the note on the field speaks only of a new instance, and the one in xdrDecode ends at the code being kept. Each needs to separate the stored code from the reported state. A new instance still holds 0 and still reads as unknown, so that part stays true.

A test should pin down both halves together. For 0, 1, 2 and 3, getValue returns the same number after decoding, construction and setValue. For 4, -1 and the extremes of int, getValue returns 0, while encoding the object writes the very code that went in, and so does encoding a copy of it. The second half matters most, because a later simplification that normalises on input would still pass every check made on getValue alone.

@@ -2,12 +2,17 @@
  * Wraps an int state code for a SAS port: unknown 0, optimal 1, degraded 2, failed 3. It
  * serializes as one bare int on an XDR stream, with copy and int constructors plus get and set of
  * the code.
+ *
+ * The code is stored, copied and encoded exactly as it was received. Only getValue interprets it:
+ * a code that has no name here is reported as unknown.
  */
 namespace devmgr.versioned.symbol
 {
 	[global::System.Serializable, global::IKVM.Attributes.ImplementsAttribute(new string[] {"devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants"}), global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class SasPortState : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// The code as it was received or set, which may be one that this class has no name for. Read
+		// it through getValue to get a named state; use the field itself only to pass the code on.
 		// A new instance holds 0, which equals SAS_PORT_STATE_UNKNOWN, so an unset state reads as
 		// unknown.
 		private int value;
@@ -32,6 +37,8 @@
 			unchecked
 			{
 				// No length prefix is written, so the reader must consume exactly one int here.
+				// The stored code goes out, not the result of getValue, so that a code without a
+				// name leaves with the number it came in with.
 				xdros.putInt(this.value);
 			}
 		}
@@ -42,7 +49,8 @@
 			unchecked
 			{
 				// The decoded int is stored unchecked; codes above 3 or below 0 are kept as they
-				// are.
+				// are, so that encoding this object again does not alter them. getValue reports
+				// such codes as SAS_PORT_STATE_UNKNOWN.
 				this.value = xdris.getInt();
 			}
 		}
@@ -52,7 +60,9 @@
 		{
 			unchecked
 			{
-				// Copies the code from sps, which must not be null.
+				// Copies the code from sps, which must not be null. The field is read directly
+				// because getValue would turn a code without a name into
+				// SAS_PORT_STATE_UNKNOWN and the copy would then encode differently.
 				this.value = sps.value;
 			}
 		}
@@ -62,15 +72,41 @@
 		{
 			unchecked
 			{
+				// Any code is accepted and kept; getValue deals with the ones that have no name.
 				this.value = i;
 			}
 		}
 
+		// Tells whether this class has a name for the code. The constants are listed one by one, so
+		// a state that is added to them has to be added here too before getValue hands it out.
+		private static bool isNamedState(int code)
+		{
+			switch (code)
+			{
+				case SAS_PORT_STATE_UNKNOWN:
+				case SAS_PORT_STATE_OPTIMAL:
+				case SAS_PORT_STATE_DEGRADED:
+				case SAS_PORT_STATE_FAILED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns one of the SAS_PORT_STATE codes. A stored code without a name is reported as
+		// SAS_PORT_STATE_UNKNOWN, whether it was decoded, set or passed to a constructor. The stored
+		// code itself is left alone; use the copy constructor to carry it over to another object.
 		public virtual int getValue()
 		{
+			if (!isNamedState(this.value))
+			{
+				return SAS_PORT_STATE_UNKNOWN;
+			}
 			return this.value;
 		}
 
+		// Stores any code as it is. One without a name is still encoded unchanged, but getValue
+		// reports it as SAS_PORT_STATE_UNKNOWN.
 		public virtual void setValue(int i)
 		{
 			this.value = i;
